Some failures of the drive link still escape as exceptions, and some bad setpoints go out as malformed frames. A reply that is too short, or whose value field is not hex, makes the read path throw. So does a port that fails while a reply is awaited, in both the read and write paths. A speed or torque that does not fit in four hex digits is sent anyway. Every such failure should report the class's existing -9999 error code. Out-of-range setpoints should be refused without sending anything, so callers can rely on one error convention.

The class reports problems with a single convention. The private helpers return -9999 and the public methods pass it on, sometimes scaled. Callers test results against that value. They also sum results, as Set_SpeedMode and Set_TorqueMode do. Several paths break the convention. They either throw an exception that nothing catches or quietly send a frame the drive cannot make sense of.

The read path is the worst. ReadValue takes whatever ReadCommPort returns, as long as it is non-empty and does not start with NAK, and slices it by fixed positions. The checksum is taken from Substring(Length - 3, 2). The value is Substring(3, Length - 7). The locally computed checksum is nChecksum.ToString("X") cut to its last two characters. Take a reply made of an ACK character followed by CR, two characters in all. The checksum loop runs from 1 to below -2, so it never runs and nChecksum stays 0. ToString("X") gives "0", and Substring(-1, 2) throws ArgumentOutOfRangeException. A seven-character reply whose checksum happens to match yields an empty value string, and int.Parse throws FormatException. A value field that is not hex also throws, and the existing comment admits this. None of these reach the -9999 branch. Get_Speed or Get_OutputCurrent would crash the caller instead of returning -9999 or -99.99.

The port can also fail after the request has gone out. If the serial adapter disappears between Write and the polling loop, ReadExisting throws. ReadValue and WriteValue both keep Write inside a try block but call ReadCommPort outside it. So the same disconnect reports -9999 if it happens one call earlier and throws if it happens one call later.

The setters have the opposite problem: they never fail even when they should. Set_Speed, Set_TorqueImperial and Set_TorqueMetric cast to int, format with "X" and left-pad to four digits. The comments already note the result. Set_Speed(70000) formats 70000 as "11170", five digits. Set_Speed(-5) formats as "FFFFFFFB", eight digits. CompleteMsg wraps either one in an otherwise normal frame with a valid checksum. WriteValue then accepts any non-NAK reply as success and returns 0. The caller therefore gets 0 for a command that was malformed on the wire. A NaN argument is worse, because the cast result is not defined usefully. The value field is four hex digits, so anything outside 0 to 0xFFFF after truncation is a caller error. It is better caught before a byte is sent.

For the reads I want the malformed reply treated exactly like a checksum mismatch. It is a corrupted answer to a good request, and the loop already has a way to resend: the shared nRetryCounter, at most 20 retries, then -9999. I wrap the checksum check and value extraction in a length test. The minimum useful reply is eight characters: three before the value, at least one value digit, and the four trailing characters that the checksum slice and the value slice both skip. With Length >= 8 both Substring calls are in range and the value is never empty. Below that, control falls through to the existing retry code at the bottom of the loop. The two-character ACK-CR reply now costs a resend instead of an exception. If the drive keeps answering that way, ReadValue returns -9999 after 21 sends in total, which matches what a persistent NAK already does.

Inside that guard I make two further changes. The local checksum is formatted with "X2" instead of "X". A sum below 0x10 then still has two digits, and the Substring(Length - 2, 2) cut cannot go negative. For any sum of 0x10 or more, "X2" and "X" give the same text, so good replies compare exactly as before. I also replace int.Parse with int.TryParse, using NumberStyles.HexNumber and CultureInfo.InvariantCulture. On success it breaks out with the value, as today. On failure it falls through to the retry code. This also covers a value field too long for an int, which would otherwise throw OverflowException. System.Globalization is already imported, so nothing new is needed. For valid hex, TryParse and Parse give the same number. A reply carrying "05DC" still returns 1500, and "FFFF" still returns 65535.

I considered a narrower fix: catch FormatException and ArgumentOutOfRangeException around the whole block. I rejected it. It hides which condition failed, and it would also swallow index errors from any later change. The explicit length test states the frame's minimum size where the slicing happens, and TryParse states that the value may be garbage. Both lead into the same retry branch, so I do not add a new failure path.

For the port failure I move the ReadCommPort call into the try block that already guards Write. I do this in ReadValue, in the first WriteValue send, and in the WriteValue resend after a NAK. The catch blocks already produce -9999, so a disconnect now reports the same code whether it happens during the send or during the wait. Wrapping ReadCommPort's own body was the other option. That would mean re-indenting the whole polling loop, and it would turn an exception into an empty string that callers would then have to tell apart from a timeout. Catching at the call sites keeps ReadCommPort as it is. In WriteValue I declare strReturn before the try so it stays in scope for the NAK check.

For the setters I pull the shared formatting into one private helper. It takes the already-scaled double and returns either the four-digit hex text or null. Each setter returns -9999 on null, before CompleteMsg or WriteValue is called. The range test runs on the double before the cast: the value must be above -1 and below 65536. Values between -1 and 0 truncate to 0, and they are accepted today as "0000", so they stay accepted. The test is written as a negated conjunction so that NaN, which fails every comparison, is refused as well. The scaling moves into the argument of the helper unchanged: Torque_Imp * 1000.0 / 8.984 and Torque_Nm * 1000.0 / 12.18. The truncating cast also happens in the same place as before, inside the helper, so every in-range input formats to the same text it does today.

Two examples show the difference. Set_Speed(1500.7) today gives "05DC" and an ED frame, and it does exactly the same afterwards. Set_Speed(70000) today sends a frame carrying "11170" and most likely returns 0. Afterwards it returns -9999 and nothing goes out on the port. Set_TorqueMetric(-1) today computes -82 and sends "FFFFFFAE". Afterwards it is refused. Set_TorqueImperial(8.984) still scales to 1000, formats as "03E8", and returns WriteValue's result, so its test keeps returning 0. Set_TorqueMode calls Set_Speed(0) and Set_TorqueMetric(0), both well inside the range, so its sum is unaffected. The example program only passes a parsed speed, and that works as before for any value the drive could actually accept.

Some comments become false and need mending. The Set_Speed comment says larger values give more than four digits and negative ones give eight. The Set_TorqueMetric comment says a negative result formats as eight hex digits. The ReadValue comment says non-hex text throws and is not caught. Each now describes the refusal or the retry. The note after the loop, which says -9999 means a write failure, no reply, or retries used up, is still accurate: malformed replies now consume retries. The NAK comment is also still true, since the shared counter remains shared.

Tests should pin the boundaries exactly. Set_Speed(65535.9) sends "FFFF". Set_Speed(65536), Set_Speed(-1) and Set_Speed(double.NaN) return -9999 and write nothing to the port. On the read side, a scripted port that answers with a two-character reply, and then a seven-character one, should make Get_Speed return -9999 after 21 writes rather than throw. A reply with a valid checksum but a non-hex value field should behave the same. A port that throws from ReadExisting after a successful Write should give -9999 from both a getter and a setter. The existing scaling tests, such as 460.0 from Get_OutputPower and 4.492 from Get_TorqueImperialActual, must still pass, because well-formed replies take exactly the path they take today.

@@ -173,13 +173,12 @@
 
         public int Set_Speed(double Speed_RPM)
         {
-            // The cast truncates toward zero, so 1500.7 becomes 1500 = "05DC". Values above 0xFFFF
-            // give more than four digits, and negative values give eight.
-            string strHex = ((int)Speed_RPM).ToString("X");
-
-            while (strHex.Length < 4)
-            {
-                strHex = "0" + strHex;
+            // The cast truncates toward zero, so 1500.7 becomes 1500 = "05DC". A speed that does
+            // not fit in four hex digits is refused with -9999 and nothing is sent to the drive.
+            string strHex = FormatValue(Speed_RPM);
+            if (strHex == null)
+            {
+                return -9999;
             }
             return WriteValue(CompleteMsg("ED", strHex));
         }
@@ -201,13 +200,12 @@
 
         public int Set_TorqueImperial(double Torque_Imp)
         {
-            int nTorque = (int)(Torque_Imp * 1000.0 / 8.984);
-
-            string strHex = nTorque.ToString("X");
-
-            while (strHex.Length < 4)
-            {
-                strHex = "0" + strHex;
+            // A torque that does not fit in four hex digits, negative ones included, is refused
+            // with -9999 and nothing is sent to the drive.
+            string strHex = FormatValue(Torque_Imp * 1000.0 / 8.984);
+            if (strHex == null)
+            {
+                return -9999;
             }
             return WriteValue(CompleteMsg("96", strHex));
         }
@@ -215,14 +213,12 @@
         public int Set_TorqueMetric(double Torque_Nm)
         {
             // This is the inverse of the read scaling. 6.09 N·m gives (int)500 = "01F4". The cast
-            // truncates toward zero, and a negative result formats as eight hex digits.
-            int nTorque = (int)(Torque_Nm * 1000.0 / 12.18);
-
-            string strHex = nTorque.ToString("X");
-
-            while (strHex.Length < 4)
-            {
-                strHex = "0" + strHex;
+            // truncates toward zero. A torque that does not fit in four hex digits, negative ones
+            // included, is refused with -9999 and nothing is sent to the drive.
+            string strHex = FormatValue(Torque_Nm * 1000.0 / 12.18);
+            if (strHex == null)
+            {
+                return -9999;
             }
             return WriteValue(CompleteMsg("96", strHex));
         }
@@ -308,6 +304,31 @@
             strReturn = strTrame + strReturn + "\r\n";
 
             return strReturn;
+        }
+
+        /*******************FormatValue()****************************
+        * Description   : Format a setpoint as the four hex digits of the value field
+        * Input(s)      : dValue: setpoint already scaled to drive units
+        * Output(s)     : the four-digit text, or null if the value does not fit
+        * Constraint(s) : None
+        ************************************************************/
+
+        private string FormatValue(double dValue)
+        {
+            // The cast truncates toward zero, so anything above -1 and below 0x10000 fits in four
+            // digits. NaN fails both comparisons and is refused as well.
+            if (!(dValue > -1.0 && dValue < 65536.0))
+            {
+                return null;
+            }
+
+            string strHex = ((int)dValue).ToString("X");
+
+            while (strHex.Length < 4)
+            {
+                strHex = "0" + strHex;
+            }
+            return strHex;
         }
 
         /*******************ReadCommPort()****************************
@@ -388,13 +409,15 @@
                 try
                 {
                     RS232.Write(strMessage); // Envoi de la requete
+                    // The port can also fail while the reply is awaited, for example when the
+                    // adapter is unplugged. That counts as no reply.
+                    strReturn = ReadCommPort();             // Lecture sur le robinet COM
                 }
                 catch (Exception)
                 {
                     nResultat = -9999;
                     break;
                 }
-                strReturn = ReadCommPort();             // Lecture sur le robinet COM
 
                 if (strReturn.Length == 0)
                 {
@@ -420,34 +443,44 @@
 
                 //******************** Les 4 opérations suivantes vérifient le checksum de la réponse ********************
 
-                // Calcul du checksum a partir des caractères de la réponse
-                nChecksum = 0;
-                // The reply checksum covers the characters from index 1 up to, but not including,
-                // the last four.
-                for (int i = 1; i < strReturn.Length - 4; i++)
-                {
-                    nChecksum += strReturn[i];
-                }
-
-                // Récupération de la valeur en Hexa
-                string strCheck = nChecksum.ToString("X");
-
-                // Récupération des deux derniers caractères de la valeur en Hexa calculée précédemment
-                strCheck = strCheck.Substring(strCheck.Length - 2, 2);
-
-                // Récupération du checksum de la réponse
-                string strReplyChecksum = strReturn.Substring(strReturn.Length - 3, 2);
-
-                // The value is the hex text after the first three characters, without the last
-                // four. int.Parse throws on non-hex text, and that exception is not caught here.
-                if (strCheck == strReplyChecksum)      // Checksum de la réponse vérifiée 
-                {
-                    // Récupération de la valeur de la réponse
-                    string strResult = strReturn.Substring(3, strReturn.Length - 7);
-
-                    //Conversion de string en int en Hex .
-                    nResultat = int.Parse(strResult, NumberStyles.HexNumber);
-                    break;
+                // A reply shorter than eight characters cannot hold the first three characters, one
+                // value digit and the last four. It is retried like a checksum error instead of
+                // making Substring throw.
+                if (strReturn.Length >= 8)
+                {
+                    // Calcul du checksum a partir des caractères de la réponse
+                    nChecksum = 0;
+                    // The reply checksum covers the characters from index 1 up to, but not including,
+                    // the last four.
+                    for (int i = 1; i < strReturn.Length - 4; i++)
+                    {
+                        nChecksum += strReturn[i];
+                    }
+
+                    // Récupération de la valeur en Hexa. "X2" keeps at least two digits, so the
+                    // cut below also works for small sums.
+                    string strCheck = nChecksum.ToString("X2");
+
+                    // Récupération des deux derniers caractères de la valeur en Hexa calculée précédemment
+                    strCheck = strCheck.Substring(strCheck.Length - 2, 2);
+
+                    // Récupération du checksum de la réponse
+                    string strReplyChecksum = strReturn.Substring(strReturn.Length - 3, 2);
+
+                    // The value is the hex text after the first three characters, without the last
+                    // four. Text that is not hex, or too large for an int, is retried like a
+                    // checksum error.
+                    if (strCheck == strReplyChecksum)      // Checksum de la réponse vérifiée 
+                    {
+                        // Récupération de la valeur de la réponse
+                        string strResult = strReturn.Substring(3, strReturn.Length - 7);
+
+                        //Conversion de string en int en Hex .
+                        if (int.TryParse(strResult, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out nResultat))
+                        {
+                            break;
+                        }
+                    }
                 }
 
                 if (nRetryCounter < 20)
@@ -480,13 +513,15 @@
 
         private int WriteValue(string strMessage)
         {
+            string strReturn;
             try{
             RS232.Write(strMessage);
+            // A port failure while the reply is awaited counts as no reply.
+            strReturn = ReadCommPort();
             }
             catch(Exception){
                 return (-9999);
             }
-            string strReturn = ReadCommPort();
             if (strReturn.Length == 0)
                 return (-9999);
 
@@ -496,11 +531,11 @@
                 try{
 
                 RS232.Write(strMessage);    // Renvoi de la requete
+                strReturn = ReadCommPort();
                 }
                 catch(Exception){
                    return (-9999);
                 }
-                strReturn = ReadCommPort();
                 if(strReturn.Length == 0 || strReturn[0]== (char)0X15)
                  return (-9999);
             }
